When a consumable stack is used up, the skill carries on with whichever matching stack comes first in the bag, however full it is. A player with a full stack near the front and a nearly empty one further back opens the full one, and the leftovers keep occupying a slot. We want the skill to continue with the smallest matching stack in that same container, for potions, food and stat consumables alike, so that leftovers are finished and slots are freed. Between equally small stacks, the earlier one should still win.

The behaviour in question happens at one moment only: the last item of a stack is used, the stack leaves the inventory, and the skill needs something else to point at. Today it walks the slots of the first inventory container from index zero, takes the first one that matches and breaks out of the loop. Slot order is therefore the only thing that decides. The number of items in the candidate stack is never read, even though it is the figure a player cares about when bag space is short.

The cause is repeated three times. There is one loop for restoring potions, one for food and one for the stat consumables. All three have the same shape: test the slot, assign the item, set the back-link, perhaps start the cooldown, break. They differ in small ways that matter. The potion loop compares with Same, while the other two compare with Equals. The potion loop stores the new stack in the player's potion slot, while the stat loop does not touch the potion slots at all.

I want the selection rule to live in one place. Adding a running minimum to each loop would work, but it would leave three copies of a rule that is now more than a first match, and they could drift apart. So I split the job into two private steps: one finds the smallest stack that matches, the other moves the skill onto it. The differences between the three cases become two boolean arguments, which keeps them readable at the place where each case is decided.

Another route would be to merge stacks, pouring the leftovers into the full one so there is nothing to choose between. That changes what the inventory contains and needs the maximum stack size, which this code never consults. Sorting the container would also bring the small stack to the front, but it would move items the player has arranged by hand. Choosing a different stack at the moment of the switch changes nothing except which stack is used next, and that is all the request asks for.

Take a health potion stack that has just run out, with a matching stack of 20 in slot 1 and another of 3 in slot 5. Under the present loop, slot 1 matches, the skill takes the 20 and the break ends the search. The stack of 3 waits until the 20 are gone. Under the new search the 20 is remembered first, then slot 5 is compared, 3 is less than 20, and the 3 is returned. After three more uses that slot is free.

Ties need a definite answer. With two matching stacks of 5 in slots 0 and 4, the present code takes slot 0. The new comparison is strictly less than, so the second 5 does not displace the first, and slot 0 is still chosen. The same reasoning covers the commonest case, a single matching stack: it is the first and the smallest at once, so a player who never splits stacks notices no difference.

Looking for a minimum brings up one case that a first match hardly has to think about. A matching stack that somehow holds zero items would always be the smallest, and the skill would move to something it cannot use. The finished stack has already been passed to RemoveItemFromInventory by then, so probably no such stack remains, but the guard is a single comparison. Slots that are empty or hold something other than a consumable are skipped in the same condition, because the cast gives null for them.

I keep calling Same and Equals with the slot's own item rather than with the variable I have cast to ConsumableItem. If either method has more than one overload, a narrower argument type could bind to a different one and quietly change what counts as a match. Passing the same expression as today rules that out. The cast to Potion before Same is safe as well, because only the branch that has already tested for a potion asks for that comparison.

The guards around the loops stay as they are. CheckPotionInInventory and CheckItemInInventory still decide whether a replacement is looked for at all, and the else branch still handles the case where there is none. It is possible for a check to succeed while the first container yields nothing, if those methods look further than this search does. Today the loop then ends without assigning anything and the skill keeps its old item. Returning early when no stack is given preserves exactly that.

For potions, the slot index comes from consumableType: 0 for health and 1 otherwise. The present expression evaluates it on the old item, before the assignment takes effect. I keep that order by writing the potion slot first and rebinding afterwards. Two potions that count as the same presumably share a type, so the result would probably be equal either way, but there is no reason to let the index depend on that assumption.

The cooldown rule moves over intact. After rebinding, the cooldown starts only if the new item is a potion and currentCooldown is 0. Food therefore still switches stacks without starting one here. The food loop also carries a test for whether the item is a potion, and an assignment to the potion slot behind it. Inside a branch for food that is probably never true, so I pass false there and the odd expression goes away with the loop.

A new stack may already be linked to another ConsumeSkill, since the inventory and repair screens construct one directly from an item and the action bar button reuses an existing link. Setting consumeSkill replaces that link, which is what happens today to the first match. With the new rule it can happen to a different stack, but the effect is of the same kind. I do not skip linked stacks, because a leftover stack that was once used by hand would then never be picked.

The search stays confined to the first container. Widening it would be a separate decision about what the other containers are for, and the wish to finish leftovers does not depend on it. TeleportToExitSkill derives from this class and overrides CreateAction itself, so private helpers neither reach it nor clash with it. The comments that describe the replacement have to mention the smallest stack, both in the file header and above the branch where the stack runs out, since they only speak of another matching stack.

Tests should pin down the choice and what surrounds it. With stacks of 20 and 3, using the last item must leave the skill on the 3, with that stack's consumeSkill pointing back to the skill. The same arrangement should be run for a restoring potion, a food item and a stat consumable, since each reaches the search by its own branch. Two equal stacks must give the earlier slot. For the restoring potion the player's potion slot must hold the chosen stack, and for a stat potion the slots must be untouched.

@@ -3,8 +3,8 @@
  * the user's maximum. Stat consumables give a buff to strength, agility, intellect or endurance,
  * replacing any earlier one. The skill and the item point at each other through consumeSkill. Each
  * use queues a ConsumableUseAction at the front of the character's action list and takes one item
- * off the stack. When the stack runs out, the skill moves to another matching stack in the first
- * inventory container, or unlinks from the item.
+ * off the stack. When the stack runs out, the skill moves to the smallest matching stack left in
+ * the first inventory container, or unlinks from the item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,38 @@
 		skillTypes = new List<SkillType> { SkillType.DefensiveSingleTarget, SkillType.SelfTarget };
 	}
 
+    // Finds the stack that should take over from the current item: the smallest matching one in the
+    // first inventory container, so that leftovers are finished before fuller stacks are opened.
+    // With matchSame the current item must be a potion and is compared with Same, otherwise Equals
+    // is used. Returns null when no stack matches.
+    private ConsumableItem FindSmallestStack(bool matchSame)
+    {
+        ConsumableItem smallest = null;
+
+        for (int j = 0; j < Global.player.inventory[0].items.Length; j++)
+        {
+            ConsumableItem candidate = Global.player.inventory[0].items[j].item as ConsumableItem;
+
+            // Empty slots, other kinds of item and used up stacks cannot take over.
+            if (candidate == null || candidate.itemsInStack <= 0)
+            {
+                continue;
+            }
+
+            bool matches = matchSame
+                ? ((Potion)consumableItem).Same(Global.player.inventory[0].items[j].item)
+                : consumableItem.Equals(Global.player.inventory[0].items[j].item);
+
+            // Strictly smaller, so the earlier slot wins between equal stacks.
+            if (matches && (smallest == null || candidate.itemsInStack < smallest.itemsInStack))
+            {
+                smallest = candidate;
+            }
+        }
+
+        return smallest;
+    }
+
     public override bool CheckSkillValidation(Character source, BaseEntity target)
     {
         // The base checks must pass first. After that the skill is valid only for a health or mana
@@ -51,6 +83,30 @@
         else
         {
             return false;
+        }
+    }
+
+    // Rebinds the skill to the given stack and starts the cooldown for potions. Without a stack the
+    // skill keeps its present item.
+    private void MoveToStack(ConsumableItem stack, Character source, bool updatePotionSlot)
+    {
+        if (stack == null)
+        {
+            return;
+        }
+
+        if (updatePotionSlot)
+        {
+            // Slot 0 holds the health potion and slot 1 the mana potion.
+            Global.player.potions[(consumableItem.consumableType == BuffEffectType.Health ? 0 : 1)] = stack as Potion;
+        }
+
+        consumableItem = stack;
+        consumableItem.consumeSkill = this;
+
+        if (consumableItem is Potion && currentCooldown == 0)
+        {
+            StartCooldown(source);
         }
     }
 
@@ -111,44 +167,20 @@
 				consumableItem.itemsInStack--;
 
                 // An empty stack leaves the inventory, and the skill looks in the first inventory
-                // container for another stack that matches (Same for potions, Equals for food). If
-                // it finds one, it rebinds to that stack and, for potions, also stores it in the
-                // player's potion slot.
+                // container for the smallest stack that matches (Same for potions, Equals for
+                // food). If it finds one, it rebinds to that stack and, for potions, also stores
+                // it in the player's potion slot.
                 if (consumableItem.itemsInStack == 0)
                 {
                     sourceCharacter.RemoveItemFromInventory(consumableItem);
 
 					if(consumableItem is Potion && Global.player.CheckPotionInInventory(consumableItem))
 					{
-						for (int j = 0; j < Global.player.inventory[0].items.Length; j++)
-						{
-							if (((Potion)consumableItem).Same(Global.player.inventory[0].items[j].item))
-							{
-									consumableItem = (consumableItem is Potion ? (Global.player.potions[(consumableItem.consumableType == BuffEffectType.Health ? 0 : 1)] = Global.player.inventory[0].items[j].item as Potion) : Global.player.inventory[0].items[j].item as ConsumableItem);
-								consumableItem.consumeSkill = this;
-								if(consumableItem is Potion && currentCooldown == 0)
-								{
-									StartCooldown(source);
-								}
-								break;
-							}
-						}
+						MoveToStack(FindSmallestStack(true), source, true);
 					}
 					else if (consumableItem is Food && Global.player.CheckItemInInventory(consumableItem))
 					{
-						for (int j = 0; j < Global.player.inventory[0].items.Length; j++)
-						{
-							if (consumableItem.Equals(Global.player.inventory[0].items[j].item))
-							{
-								consumableItem = (consumableItem is Potion ? (Global.player.potions[(consumableItem.consumableType == BuffEffectType.Health ? 0 : 1)] = Global.player.inventory[0].items[j].item as Potion) : Global.player.inventory[0].items[j].item as ConsumableItem);
-								consumableItem.consumeSkill = this;
-								if (consumableItem is Potion && currentCooldown == 0)
-								{
-									StartCooldown(source);
-								}
-								break;
-							}
-						}
+						MoveToStack(FindSmallestStack(false), source, false);
 					}
                     else
                     {
@@ -231,19 +263,7 @@
 				// not updated.
 				if (Global.player.CheckItemInInventory(consumableItem))
 				{
-					for (int j = 0; j < Global.player.inventory[0].items.Length; j++)
-					{
-						if (consumableItem.Equals(Global.player.inventory[0].items[j].item))
-						{
-							consumableItem = Global.player.inventory[0].items[j].item as ConsumableItem;
-							consumableItem.consumeSkill = this;
-							if (consumableItem is Potion && currentCooldown == 0)
-							{
-								StartCooldown(source);
-							}
-							break;
-						}
-					}
+					MoveToStack(FindSmallestStack(false), source, false);
 				}
 				else
 				{
